The reader for the ComputerGroupComputer table can only answer one question: which computers are in a given group of an application. There is no way to ask the reverse, which groups of an application a given computer belongs to, so anyone about to take a machine out of service has to load every group and search its computers. Callers should be able to get all the rows of one computer within one application directly, sorted by group name and with the full computer name matched. Reading by group must keep working exactly as it does today.

The table behind this reader links three things: an application, a group and a computer. The present queries use only one direction of that link. The select statement filters on AppName and GroupName, so the caller must already know the group. Nothing filters on ComputerName, although Populate reads that column from each row like the others.

That matters as soon as the question starts from the machine. Somebody who wants to know what a computer takes part in, before switching it off or changing its MaxOperations, has to walk through all groups of the application and look for the name in each list. That costs one query per group and pushes a filter into calling code which the database can do in a single where clause. The reader owns this table's queries, so the lookup belongs here.

An example makes the gap plain. Suppose the application Billing has the rows Nightly with NODE07, Nightly with NODE08, and Adhoc with NODE07. Today ReadAllComputerGroupComputers("Billing", "Nightly") gives the NODE07 and NODE08 rows, which is right. Passing "NODE07" as the second argument compares it with GroupName, matches none of these rows and gives an empty list. With the new ReadAllGroupsOfComputer("Billing", "NODE07") the filter is on ComputerName, and the list holds two entries, Adhoc first and Nightly second.

I want the result to stay an ArrayList of ComputerGroupComputerData and not become a list of bare group names. Each row carries Enabled, MaxOperations, ModUser and ModDate for that computer in that particular group, and those are just what somebody looking at one machine wants to see side by side. It also means Populate serves both reads unchanged. Rows with Enabled switched off are included, since the query has no condition on that column; the caller can tell from the property and decide.

For the SQL I follow the pattern already in place: one overload per adapter type, each of which creates the select command, adds its parameters and returns the matching text. I considered giving GetSqlReadAll a column name and building the where clause from it. That would save some lines, but it turns a fixed statement into a concatenated one, and the two reads differ in more than the column, as the parameter size and the sort order show. Three small GetSqlReadByComputer overloads beside the existing ones are easier to check by eye.

The parameter size deserves care. The existing overloads declare AppName as VarChar with size 32, and I keep that for AppName in the new ones, because it is the same column with the same meaning. For ComputerName I have no reason to believe that 32 is the right width, and a fully qualified machine name can easily be longer. SqlClient silently cuts a string value to the declared size, so a name of 40 characters would be compared by its first 32 and would either find nothing or find the wrong machine. Leaving the size out lets the provider take it from the value, and the whole name is compared.

The OleDb variant needs its own attention because it uses question marks, which bind by position and not by name. AppName must therefore be added before ComputerName, in the order in which the placeholders stand. If the two were swapped nothing would fail; the query would just return no rows, which is an easy mistake to overlook. I put a short comment there for that reason.

I sort the new read by GroupName. Its result is a list of groups, probably meant for display or for comparison between runs, and without an order by the database may return the rows in any order it likes. The read by group has no order by, and I leave it so, because a different sequence there would be a visible change for existing callers. The comment in Populate about the missing order by is then only half true, so it has to say which of the two reads is sorted.

The larger question is how to share the body. Lock, choice of database product, row loop and error handling are the same for both directions, and a second copy of all that would soon drift away from the first. So the body moves to a private ReadMemberships, which takes the application, a name and a flag saying whether the name is a computer. Both public methods become one-line calls to it. A boolean parameter is not pretty, but it is private, has exactly two callers, and is only consulted where the SQL is chosen. A delegate would need a different type for each adapter and would be harder to read.

Sharing the body also settles the behaviour on failure. The header comment says that every exception is logged and swallowed and that callers always get a list, possibly empty or partly filled. The new lookup takes on that same contract, including its weak side: an empty list can mean that the computer is in no group, or that the query failed. Somebody using the result to decide on removing a machine should know this, so the summary on the new method says so. Changing the contract for one of two sibling methods would be more confusing than helpful.

For existing users nothing should move. ComputerGroupListManager and ComputerGroupReader both call ReadAllComputerGroupComputers with an application name and a group name and assign the result to Computers. The signature stays, the flag is false on that path, and GetSqlReadAll is still given the same two values for each of the three products. Both reads take the same static lock, so the shared static Database is still used by one call at a time.

A test should load the three Billing rows above plus a NODE07 row under another application. It should pin down that the lookup for NODE07 in Billing returns Adhoc and then Nightly and nothing from the other application, that an unknown computer gives an empty list, and that reading the Nightly group still gives both machines. One more case with two computer names that agree in their first 32 characters would guard the decision about the size, provided the column is wide enough to hold them, which has to be checked against the schema. Ideally this runs once per product, since each has its own SQL text.

@@ -1,8 +1,10 @@
 /*
- * Reads the computers of one group of one application from the ComputerGroupComputer table and
- * returns them as an ArrayList of ComputerGroupComputerData. It uses a SQL Server adapter, a MySQL
- * adapter, or an OleDb adapter for any other product, and each GetSqlReadAll overload puts the two
- * parameters on a new select command of that adapter and returns matching SQL. Every exception is
+ * Reads rows of the ComputerGroupComputer table for one application and returns them as an
+ * ArrayList of ComputerGroupComputerData: either the computers of one group, or the groups that
+ * one computer belongs to, ordered by group name. It uses a SQL Server adapter, a MySQL adapter,
+ * or an OleDb adapter for any other product, and each GetSqlReadAll and GetSqlReadByComputer
+ * overload puts the two parameters on a new select command of that adapter and returns matching
+ * SQL. Every exception is
  * logged and swallowed, so callers always get a list, possibly empty or partly filled, and never
  * an exception. Calls are serialized on a static lock and share one static Database.
  */
@@ -24,6 +26,16 @@
         /// </summary>
         static Database db = Database.SB32Database();
 
+        // The GetSqlReadByComputer overloads give @ComputerName no size, so that a long computer
+        // name is compared in full and not cut to a declared length.
+        private static string GetSqlReadByComputer(SqlDataAdapter adapter, string appName, string computerName)
+        {
+            adapter.SelectCommand = new SqlCommand();
+            adapter.SelectCommand.Parameters.Add("@AppName", SqlDbType.VarChar, 32).Value = appName;
+            adapter.SelectCommand.Parameters.Add("@ComputerName", SqlDbType.VarChar).Value = computerName;
+            string sql = @"Select * from ComputerGroupComputer where AppName = @AppName and ComputerName = @ComputerName order by GroupName";
+            return sql;
+        }
         private static string GetSqlReadAll(SqlDataAdapter adapter, string appName, string groupName)
         {
             adapter.SelectCommand = new SqlCommand();
@@ -32,12 +44,29 @@
             string sql = @"Select * from ComputerGroupComputer where AppName = @AppName and GroupName = @GroupName";
             return sql;
         }
+        private static string GetSqlReadByComputer(MySqlDataAdapter adapter, string appName, string computerName)
+        {
+            adapter.SelectCommand = new MySqlCommand();
+            adapter.SelectCommand.Parameters.Add("@AppName", MySqlDbType.VarChar, 32).Value = appName;
+            adapter.SelectCommand.Parameters.Add("@ComputerName", MySqlDbType.VarChar).Value = computerName;
+            string sql = @"Select * from ComputerGroupComputer where AppName = @AppName and ComputerName = @ComputerName order by GroupName";
+            return sql;
+        }
         private static string GetSqlReadAll(MySqlDataAdapter adapter, string appName, string groupName)
         {
             adapter.SelectCommand = new MySqlCommand();
             adapter.SelectCommand.Parameters.Add("@AppName", MySqlDbType.VarChar, 32).Value = appName;
             adapter.SelectCommand.Parameters.Add("@GroupName", MySqlDbType.VarChar, 32).Value = groupName;
             string sql = @"Select * from ComputerGroupComputer where AppName = @AppName and GroupName = @GroupName";
+            return sql;
+        }
+        private static string GetSqlReadByComputer(OleDbDataAdapter adapter, string appName, string computerName)
+        {
+            adapter.SelectCommand = new OleDbCommand();
+            // Bound by position: AppName, then ComputerName.
+            adapter.SelectCommand.Parameters.Add("@AppName", OleDbType.VarChar, 32).Value = appName;
+            adapter.SelectCommand.Parameters.Add("@ComputerName", OleDbType.VarChar).Value = computerName;
+            string sql = @"Select * from ComputerGroupComputer where AppName = ? and ComputerName = ? order by GroupName";
             return sql;
         }
         private static string GetSqlReadAll(OleDbDataAdapter adapter, string appName, string groupName)
@@ -53,6 +82,20 @@
 
         public static ArrayList ReadAllComputerGroupComputers(string appName, string groupName)
         {
+            return ReadMemberships(appName, groupName, false);
+        }
+        /// <summary>
+        /// Returns one ComputerGroupComputerData for each group of the application that the computer
+        /// belongs to, enabled or not, ordered by group name. An empty list means that there are no
+        /// such groups or that the read failed and was logged.
+        /// </summary>
+        public static ArrayList ReadAllGroupsOfComputer(string appName, string computerName)
+        {
+            return ReadMemberships(appName, computerName, true);
+        }
+        // name is a computer name if byComputer is true, otherwise a group name.
+        private static ArrayList ReadMemberships(string appName, string name, bool byComputer)
+        {
             lock (typeLockObject)
             {
                 ArrayList computers = new ArrayList();
@@ -62,17 +105,26 @@
                     if (Database.DatabaseProduct == DbmsName.SQLServer)
                     {
                         SqlDataAdapter adapter = new SqlDataAdapter();
-                        dataSet = db.GetDataSet(adapter, GetSqlReadAll(adapter, appName, groupName));
+                        string sql = byComputer
+                            ? GetSqlReadByComputer(adapter, appName, name)
+                            : GetSqlReadAll(adapter, appName, name);
+                        dataSet = db.GetDataSet(adapter, sql);
                     }
                     else if (Database.DatabaseProduct == DbmsName.MySQL)
                     {
                         MySqlDataAdapter adapter = new MySqlDataAdapter();
-                        dataSet = db.GetDataSet(adapter, GetSqlReadAll(adapter, appName, groupName));
+                        string sql = byComputer
+                            ? GetSqlReadByComputer(adapter, appName, name)
+                            : GetSqlReadAll(adapter, appName, name);
+                        dataSet = db.GetDataSet(adapter, sql);
                     }
                     else
                     {
                         OleDbDataAdapter adapter = new OleDbDataAdapter();
-                        dataSet = db.GetDataSet(adapter, GetSqlReadAll(adapter, appName, groupName));
+                        string sql = byComputer
+                            ? GetSqlReadByComputer(adapter, appName, name)
+                            : GetSqlReadAll(adapter, appName, name);
+                        dataSet = db.GetDataSet(adapter, sql);
                     }
                     // Only the first table is read; if the result has no tables, the
                     // IndexOutOfRangeException is caught below and an empty list comes back.
@@ -111,7 +163,8 @@
             computerGroupComputerData.MaxOperations = SetField(computerGroupComputerData.MaxOperations, dr["MaxOperations"]);
             computerGroupComputerData.ModUser = SetField(computerGroupComputerData.ModUser, dr["ModUser"]);
             computerGroupComputerData.ModDate = SetField(computerGroupComputerData.ModDate, dr["ModDate"]);
-            // The list follows the order of the rows returned; the query has no ORDER BY.
+            // The list follows the order of the rows returned. The read by computer is ordered by
+            // GroupName; the read by group has no ORDER BY.
             computers.Add(computerGroupComputerData);
         }
     }
